In the captain capacity panel, choosing a captain and redrawing the chosen captain are one and the same operation. When item or captain data changes, the handlers have to pretend to choose the stored captain again and pass a force flag just to get fresh contents on screen. The same method also works out the body sprite and switches the sub-views in two mirrored branches, so it is easy to update one side and forget the other. Please separate these concerns so each reads on its own. What players see must stay exactly as it is.

SelectCaptain currently does two jobs. It decides whether a choice counts as new, by comparing the incoming item with selectedItem and returning early unless isMust is true, and it then redraws everything that depends on the captain. Because the redraw can only be reached through the choice, anything that wants fresh contents has to go through the guard as well, and the guard exists precisely to stop repeated work on the same item.

The two data-change paths show the cost. CaptainUpdate rebuilds the list and then calls SelectCaptain with selectedItem and true, which assigns the field to itself and gets past a check that has no meaning there. UpdateItems is a whole method whose only statement is that same call, kept so that CallLater has something without parameters to schedule. In both, the flag says "force" when the real intent is "draw again".

The second awkwardness is in the body of the method. The sprite lookup declares resid up front and fills it in one of two branches, and the capacity check then repeats three SetActive calls in each branch with the values reversed. The two lists have to remain exact opposites by hand. If a fourth sub-view ever joins, both lists need it, and forgetting one leaves a stale view on screen alongside the right one.

I want SelectCaptain to keep only the choice: the guard, the assignment, and a call to a parameterless RefreshSelected that draws whatever selectedItem holds. The handlers can then ask for the redraw directly. CallLater can take RefreshSelected as it takes UpdateItems today, since both are void methods without parameters, so UpdateItems has no remaining purpose and goes. The item refresh is still deferred, not run inside the event handler.

The obvious further step would be to drop isMust from SelectCaptain, now that the handlers no longer use it. I decide against that. The method is probably handed to the captain list as its click callback, and a method group with an optional parameter still has to match the delegate's full parameter list, so the signature probably has to keep both parameters. The flag also has a use left: opening the panel should draw it even if the first item is already the stored one. The comment above the guard has to say so, because it currently credits the flag to the event handlers.

For the sprite I move the lookup into GetBodyResid, which returns directly from each case. The rule itself is untouched. When GetCommando gives null, or an entry whose bodyresid is null or empty, the result is the lead sprite for the captain's sex; otherwise it is bodyresid. Take an entry with an empty bodyresid: today resid gets the GetLead value and goes to GetRes, and afterwards GetBodyResid returns that same GetLead value to the same GetRes call. The local variable disappears and the outcome does not move.

For the sub-views I compute the condition once as isMaster and derive all three visibility calls from it. With capacity 1, the present branch sets capacity and legendTrueIntro to false and master to true, then calls master.Show. Under the new form isMaster is true, so the three calls receive false, false and true, followed by master.Show. With capacity 3, both forms pass true, true and false, then show capacity and legendTrueIntro for the selected captain.

Order matters a little here, so I preserve it. Both existing branches switch capacity first, then legendTrueIntro, then master, and only afterwards call Show. CapacityUI and MasterUI write to the same introTxt, so whichever is shown last owns that text, and calling both Show methods unconditionally would be wrong. That is why a branch remains for the Show calls even though the SetActive calls collapse into a single list.

The new methods read selectedItem instead of taking the item as an argument. In the present code the field is assigned from item before anything is drawn, so both names refer to the same object by then, and the lower half already mixes item.captain with selectedItem.captain. Reading only the field removes that mixture. It also means a deferred item refresh draws whichever captain is selected when it runs, which UpdateItems already does by reading the field at that moment.

One edge I leave alone is what happens when CaptainUpdate rebuilds the list. It redraws the stored CaptainItem without looking up a replacement in the new list. Whether the list reuses its items is something I would still have to check, but the present call passes the same reference, so any consequence is the same before and after. Likewise, a redraw with no selection fails on selectedItem.transform as it does now; adding a guard would change behaviour that this work is not meant to touch.

Some comments become untrue and have to move with the code. The header says every refresh goes through SelectCaptain, which no longer holds once the handlers redraw directly, and the summary on selectedItem describes re-selecting with isMust. Both should describe the split between recording a choice and drawing it. Outside the class nothing should need to follow: MenuProxy opens the panel through Show, and a test finds UpCapacity by reflection, so I keep both names exactly as they are.

A test worth having would open the panel, select a captain with capacity 1 and check that only the master view is active, then do the same for a higher capacity and check the opposite. It should also raise CAPTAIN_UPDATE after changing the selected captain's capacity and confirm that the views swap without another click, since that is the path that stops passing through the guard. A last check, that choosing the same item again without isMust redraws nothing, would pin the one decision SelectCaptain still makes.

@@ -1,8 +1,9 @@
 /*
  * Drives the captain capacity panel. InitFace builds the captain list and three sub-views. OnLive
  * fills the list, subscribes to item and captain events and selects the first captain. OnDead
- * unsubscribes. Every refresh goes through SelectCaptain, which sets the captain's body sprite and
- * then shows either MasterUI (capacity 1) or CapacityUI together with LegendTrueIntroUI.
+ * unsubscribes. SelectCaptain records which captain is chosen and RefreshSelected redraws the panel
+ * for that captain: it sets the captain's body sprite and then shows either MasterUI (capacity 1)
+ * or CapacityUI together with LegendTrueIntroUI.
  * CapacityUI and MasterUI write to the same introTxt Text, so whichever was shown last owns its
  * content. Upgrade clicks in CapacityUI come back through UpCapacity to CapacityModel.
  */
@@ -23,8 +24,8 @@
     {
         private CaptainContent content;
         /// <summary>
-        /// Last item passed to SelectCaptain; the event handlers re-select it with isMust so the
-        /// view picks up new data for the same item.
+        /// Last item passed to SelectCaptain; the event handlers redraw it through RefreshSelected
+        /// so the view picks up new data for the same item.
         /// </summary>
         private CaptainItem selectedItem;
         private Image face;
@@ -86,64 +87,69 @@
         {
             // The refresh is scheduled through CallLater instead of running inside the event
             // handler itself.
-            framework.Core.CallLater(UpdateItems);
+            framework.Core.CallLater(RefreshSelected);
         }
 
         private void CaptainUpdate(com.jallevia.events.Event obj)
         {
-            // Rebuilds the list, then re-applies the stored selection with isMust so it is redrawn
-            // even though the item did not change.
+            // Rebuilds the list, then redraws the stored selection, whose data may have changed
+            // even though the item did not.
             content.ShowCaptain();
-            SelectCaptain(selectedItem, true);
-        }
-
-        private void UpdateItems()
-        {
-            SelectCaptain(selectedItem, true);
+            RefreshSelected();
         }
 
         private void SelectCaptain(CaptainItem item, bool isMust = false)
         {
-            // Re-selecting the same item is skipped unless isMust is true; the event handlers pass
-            // true because the item is the same but its data is not.
+            // Re-selecting the same item is skipped unless isMust is true; OnLive passes true so
+            // the panel is always drawn when it opens.
             if (selectedItem == item && !isMust)
             {
                 return;
             }
             selectedItem = item;
+            RefreshSelected();
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on the selected captain: the highlight, the body sprite
+        /// and the sub-views for its capacity.
+        /// </summary>
+        private void RefreshSelected()
+        {
             // Moves the highlight to the chosen item's world position.
             shineIcon.position = utils.UnityUtils.Clone(selectedItem.transform.position);
+            this.face.sprite = managers.Proxies.res.GetRes(GetBodyResid());
+            ShowCapacityView();
+        }
 
-            string resid;
-            Commando comman = managers.data.CaptainData.GetCommando(item.captain.id);
+        private string GetBodyResid()
+        {
+            Commando comman = managers.data.CaptainData.GetCommando(selectedItem.captain.id);
             // Falls back to the default lead sprite for the captain's sex when there is no
             // commando entry or it has no body resource; CapacityModel resolves the sprite the
             // same way.
             if (comman == null || string.IsNullOrEmpty(comman.bodyresid))
             {
-                resid = managers.data.ResidData.GetLead(item.captain.sex);
+                return managers.data.ResidData.GetLead(selectedItem.captain.sex);
             }
-            else
-            {
-                resid = comman.bodyresid;
-            }
-            this.face.sprite = managers.Proxies.res.GetRes(resid);
+            return comman.bodyresid;
+        }
 
-
+        private void ShowCapacityView()
+        {
             // Capacity 1 shows the title and badge view; any other value shows the upgrade cost
             // and the level-4 intro.
-            if (item.captain.capacity == 1)
+            bool isMaster = selectedItem.captain.capacity == 1;
+            capacity.SetActive(!isMaster);
+            legendTrueIntro.SetActive(!isMaster);
+            master.SetActive(isMaster);
+
+            if (isMaster)
             {
-                capacity.SetActive(false);
-                legendTrueIntro.SetActive(false);
-                master.SetActive(true);
                 master.Show();
             }
             else
             {
-                capacity.SetActive(true);
-                legendTrueIntro.SetActive(true);
-                master.SetActive(false);
                 capacity.Show(selectedItem.captain);
                 legendTrueIntro.Show(selectedItem.captain);
             }
